An achievement family knows which of its three steps the player is on, but never says so. Callers must check the claim flags themselves, then pick the matching first, second or third member for every value they show. Let a family report its current step directly, along with that step's achievement id, progress, current amount, needed amount, completion, reward amount and market id. Also let callers claim the waiting reward in one call, under the same Facebook rules as today, with the title and body ids moving on to the next step. Existing members must keep their results, and saving stays a separate call.

The class groups three steps and exposes them side by side, so nearly every question about a family comes in three versions. What a caller usually wants is the answer for one step, the one the player is working through. The class already works that out for itself in SetTexts, where the claim flags choose the letter A, B or C, but it keeps the result in a local string and never offers it to anyone.

The cost lands on callers. AchievementGroupEntry tests FirstStepHasClaimed, returns FirstStepMarketId or SecondStepAchievementName, and sets SecondStepHasClaimed to true by itself. Each of those choices depends on the same question, and each repeated ladder is a chance to pair one step's reward with another step's progress. I want the family to answer that question once.

First I need a precise meaning for the current step. I take it from SetTexts: the first step until its reward is claimed, the second after that, and the third once the second is claimed. Claiming the third step does not change the letter today, so the current step also stays on the third when everything is claimed. That gives callers a valid step at all times, and ThirdStepHasClaimed tells a finished family apart from one still on its last step.

A fourth "none" value for finished families is the obvious alternative. I decide against it because every value read for the current step would then need an answer for a step that does not exist, and the text letter would need an exception of its own. A finished entry probably still shows the third step's figures, so staying there is also the more useful behaviour. The comment on CurrentStep has to say this plainly.

The result could be a plain number from 1 to 3, but a small enum with First, Second and Third reads better next to members named after those words and leaves no doubt about whether counting starts at zero. It is derived from the flags each time it is read and is never stored, so it cannot drift from them when a caller assigns a flag directly, and it adds nothing to the save data.

Completion is the other possible basis, and AchievementGroupEntry does choose its progress bar by FirstStepCompleted and SecondStepCompleted. That is a different question. A step can be complete with its reward still waiting, and at that moment the reward, the market id and the title all belong to the completed step. Basing the current step on claims keeps it in line with the texts, and CurrentStepCompleted lets a caller see that the reward is ready. The entry's present choice keeps working because the per-step members stay.

The values for the current step should go through the existing per-step properties wherever those can be overridden. MockAchievementsFamily derives from this class, and its progress, amounts and completion probably come from overrides, so reading the underlying achievements directly would risk bypassing them. A conditional expression also evaluates only the chosen step's property. A helper taking all three values as arguments would be shorter, but it would query progress on steps nobody asked about.

Claiming deserves a single operation because today it has parts that can come apart. The ThirdStepHasClaimed setter only assigns its flag; it does not touch the title or body ids. A caller that claims through such a setter has to remember SetTexts as well, or the family goes on describing the step just finished. ClaimCurrentStep sets the right flag and then calls SetTexts, so both move together. I leave the setters alone, since refreshing the ids inside them would change what existing assignments do.

The claim must not be looser than the check in front of it, so it takes the same two arguments as ShouldBeClaimed and begins by asking it. It returns false and changes nothing when no reward is waiting. I keep saving out of it: callers may want to grant the reward or claim several families before writing, and a hidden save would take that choice away. The current step moves on with the claim, so the reward amount must be read beforehand, which the comment needs to spell out.

ShouldBeClaimed is the place to be most careful. Its nested conditions find the next unclaimed step by themselves, so it makes sense to state them in terms of CurrentStep, but every result has to survive. The Facebook arguments still do not affect the first step. For the second step, both the first and second must be complete. For the third, all three must be complete and the third unclaimed. Checking only the current step's completion would be tidier but wrong, because a family whose first step is claimed yet not reported complete gets false today even when its second step is complete.

Take a family named "coins" with reward amounts 5, 10 and 20, where the first step is claimed and the first two are complete. Today the title id is ACHIEVEMENT_COINS_B_TITLE, ShouldBeClaimed() gives true, and the caller has to know that 10 is the figure to show. Under the new behaviour CurrentStep is Second and CurrentStepRewardAmount is 10. ClaimCurrentStep() returns true, after which the current step is Third, the reward amount reads 20, and the title letter is C.

With the same family but isFacebook false and blockIfNotFacebook true, ShouldBeClaimed returns false today because the second step is never considered. In the new form the current step is not First, the Facebook condition fails, and the method falls through to its final false. ClaimCurrentStep with those arguments therefore also returns false, leaving the second flag unset and the letter at B.

Flags can also be out of order, since each can be assigned on its own. If the second is claimed and the first is not, SetTexts picks A today and ShouldBeClaimed looks only at the first step. CurrentStep gives First for that combination, so both keep their answers. Claiming then marks the first step, and the family moves straight to the third, because the second already counts as claimed.

Tests should pin down CurrentStep for all eight combinations of claim flags, and compare ShouldBeClaimed with its present answers over the flags, completions and both arguments. For the claim, they should check that a refused call changes nothing, that three successful calls on a fully complete family go through A, B and C and end with the third step claimed, and that a fourth returns false. A mock family should also show that the current-step values come from whatever it overrides. Its achievement id is still to be checked there, since the mock is built with null steps and reading an id from one probably throws, just as the per-step names do.

@@ -4,8 +4,8 @@
  * register the step IDs with AchievementManager, load the flags from the current user's save data,
  * then build the localized title and body ids from the current step. Serialize writes the flags
  * back as the highest claimed step and highest seen step. The remaining members expose progress,
- * rewards, market ids and texts to the UI, and ShouldBeClaimed decides whether a reward is
- * waiting.
+ * rewards, market ids and texts to the UI, for a given step or for the current one.
+ * ShouldBeClaimed decides whether a reward is waiting and ClaimCurrentStep claims it.
  */
 using CoreEngine;
 using CoreEngine.BundleManager;
@@ -33,6 +33,16 @@
 		BoosterMultiplier,
 		BoosterHint,
 		BoosterRewind,
+	}
+
+	/// <summary>
+	/// Position of a step inside the family, in the order the steps are claimed.
+	/// </summary>
+	public enum AchievementStep
+	{
+		First,
+		Second,
+		Third,
 	}
 
 	#region Image names
@@ -197,6 +207,16 @@
 		}
 	}
 
+	// ID of the achievement behind the current step.
+	public string CurrentStepAchievementName
+	{
+		get
+		{
+			return CurrentStep == AchievementStep.First ? FirstStepAchievementName
+				: CurrentStep == AchievementStep.Second ? SecondStepAchievementName : ThirdStepAchievementName;
+		}
+	}
+
 	private void SaveAchievementsReferences()
 	{
 		// The mock passes null steps, so registering their IDs is skipped.
@@ -221,8 +241,8 @@
 		// "A" until the first reward is claimed, "B" after that, and "C" once the second is
 		// claimed; claiming the third step does not change the letter. For example, family "coins"
 		// with only the first step claimed gives "ACHIEVEMENT_COINS_B_TITLE".
-		String currentStep = !mHasFirstStepBeenClaimed ? "A" 
-							: mHasSecondStepBeenClaimed ? "C" : "B";
+		String currentStep = CurrentStep == AchievementStep.First ? "A"
+							: CurrentStep == AchievementStep.Second ? "B" : "C";
 
 
 		// Update Model's texts
@@ -391,6 +411,23 @@
 	{
 		set { mHasThirdStepBeenClaimed = value; }
 		get { return mHasThirdStepBeenClaimed; }
+	}
+
+	/// <summary>
+	/// The first step, in order, whose reward is still unclaimed. It stays on Third once every
+	/// reward is claimed; ThirdStepHasClaimed tells such a finished family apart.
+	/// </summary>
+	public AchievementStep CurrentStep
+	{
+		get
+		{
+			if (!mHasFirstStepBeenClaimed)
+			{
+				return AchievementStep.First;
+			}
+
+			return mHasSecondStepBeenClaimed ? AchievementStep.Third : AchievementStep.Second;
+		}
 	}
 
 	/// <summary>
@@ -515,6 +552,35 @@
 		}
 	}
 
+	// Progress of the current step. These go through the per-step members, which a subclass can
+	// override, and only query the step in question.
+	public float CurrentStepProgress
+	{
+		get
+		{
+			return CurrentStep == AchievementStep.First ? FirstStepProgress
+				: CurrentStep == AchievementStep.Second ? SecondStepProgress : ThirdStepProgress;
+		}
+	}
+
+	public float CurrentStepCurrentAmount
+	{
+		get
+		{
+			return CurrentStep == AchievementStep.First ? FirstStepCurrentAmount
+				: CurrentStep == AchievementStep.Second ? SecondStepCurrentAmount : ThirdStepCurrentAmount;
+		}
+	}
+
+	public int CurrentStepAmountNeeded
+	{
+		get
+		{
+			return CurrentStep == AchievementStep.First ? FirstStepAmountNeeded
+				: CurrentStep == AchievementStep.Second ? SecondStepAmountNeeded : ThirdStepAmountNeeded;
+		}
+	}
+
 	// Amount rewarded to user if he claims it.
 	public int FirstStepRewardAmount
 	{
@@ -537,6 +603,25 @@
 		get
 		{
 			return mThirdStepRewardAmount;
+		}
+	}
+
+	// Reward of the current step and the market item that represents it.
+	public int CurrentStepRewardAmount
+	{
+		get
+		{
+			return CurrentStep == AchievementStep.First ? mFirstStepRewardAmount
+				: CurrentStep == AchievementStep.Second ? mSecondStepRewardAmount : mThirdStepRewardAmount;
+		}
+	}
+
+	public int CurrentStepMarketId
+	{
+		get
+		{
+			return CurrentStep == AchievementStep.First ? mFirstStepMarketId
+				: CurrentStep == AchievementStep.Second ? mSecondStepMarketId : mThirdStepMarketId;
 		}
 	}
 
@@ -601,6 +686,16 @@
 		}
 	}
 
+	// True while the current step is done, whether or not its reward can be claimed yet.
+	public bool CurrentStepCompleted
+	{
+		get
+		{
+			return CurrentStep == AchievementStep.First ? FirstStepCompleted
+				: CurrentStep == AchievementStep.Second ? SecondStepCompleted : ThirdStepCompleted;
+		}
+	}
+
 	// Name of the group of achievements.
 	public string FamilyName
 	{
@@ -673,26 +768,16 @@
 	/// </summary>
 	public bool ShouldBeClaimed(bool isFacebook = false, bool blockIfNotFacebook = false)
 	{
-		if (FirstStepCompleted)
-		{
-			if (!FirstStepHasClaimed)
-			{
-				return true;
-			}
-			else if (isFacebook || !blockIfNotFacebook)
-			{
-				if (SecondStepCompleted)
-				{
-					if (!SecondStepHasClaimed)
-					{
-						return true;
-					}
-					else if (ThirdStepCompleted && !ThirdStepHasClaimed)
-					{
-						return true;
-					}
-				}
-			}
+		if (CurrentStep == AchievementStep.First)
+		{
+			return FirstStepCompleted;
+		}
+
+		// A later reward also needs every earlier step to be completed, not only claimed.
+		if ((isFacebook || !blockIfNotFacebook) && FirstStepCompleted && SecondStepCompleted)
+		{
+			return CurrentStep == AchievementStep.Second
+				|| (ThirdStepCompleted && !ThirdStepHasClaimed);
 		}
 		
 		return false;
@@ -723,6 +808,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Claims the reward that ShouldBeClaimed reports for the same arguments, then moves the title
+	/// and body ids on to the next step. CurrentStep moves on as well, so read the reward amount
+	/// before calling this. The flags are not written back here; Serialize must be called to keep
+	/// them.
+	/// </summary>
+	/// <returns><c>true</c> if a reward was claimed; <c>false</c> if none was waiting and nothing changed.</returns>
+	public bool ClaimCurrentStep(bool isFacebook = false, bool blockIfNotFacebook = false)
+	{
+		if (!ShouldBeClaimed(isFacebook, blockIfNotFacebook))
+		{
+			return false;
+		}
+
+		switch (CurrentStep)
+		{
+			case AchievementStep.First:
+				mHasFirstStepBeenClaimed = true;
+				break;
+			case AchievementStep.Second:
+				mHasSecondStepBeenClaimed = true;
+				break;
+			case AchievementStep.Third:
+				mHasThirdStepBeenClaimed = true;
+				break;
+		}
+
+		SetTexts();
+		return true;
+	}
+
 	public bool SecondStepSeenByUser
 	{
 		get
